When a region holds several barcodes, the joined text lists them in whatever order the scanner reports them. Anyone who splits that text on the delimiter and treats the first field as the leftmost or top label can get the wrong code in the wrong place. Please offer a setting that puts the texts in reading order: rows from top to bottom, left to right within a row. How far codes may differ in height and still count as one row should be adjustable. It must be off by default, so that existing setups keep their current output.

The loop over the result nodes does two jobs at once. It appends each text plus the delimiter to `str`, and it turns the same node's corner points into a rectangle for drawing. Because the appending happens as nodes are visited, the order of `ContentValue` is simply the order of the nodes in the scanner's XML. Nothing in that loop compares one code with another, so the positions are used for the drawing and then forgotten.

That matters as soon as there is more than one code. The only thing a consumer of `ContentValue` can do is split it on the delimiter and rely on the index of each field. The scanner gives no promise about that order that I can see in how its output is handled, and it probably depends on which code it decodes first. A small shift of the part could therefore swap two fields while the set of texts stays the same.

Take three results at scale 1 with a comma as delimiter, reported in the order C, B, A. C has the points 10,120 and 110,120, B has 200,50 and 300,50, and A has 10,52 and 110,52. The present loop yields "C,B,A" with a length of 5. A person looking at the region sees A on the left and B on the right in the upper row, with C below, and expects "A,B,C".

The position data needed for the fix is already computed. By the time `left`, `right`, `top` and `bottom` have been divided by `scale`, they form a box in sub-image pixels. I keep the centre of that box next to the text, and postpone the joining until all nodes have been read. The joining then runs over a list, which can be reordered first when the user asks for it.

I want the centres in sub-image coordinates, before the offset by `roiData.BoundingBox` is added. The sort should follow the region the scanner sees. If the region is rotated, its own horizontal direction is the natural reading direction, and sub-image coordinates are the closest thing to that. The bounding box offset adds the same amount to every code, so it would not change the order anyway.

Sorting by the vertical centre alone, with the horizontal one as tie breaker, is the obvious shortcut, but it fails on the example. B has its centre at height 50 and A at 52, so B would come first, although the two are clearly side by side. Real labels are never aligned to the pixel. Codes have to be grouped into rows first, and only then ordered from left to right inside each row.

The code's own height looks like a natural measure for a row, but it is unreliable here. The present lines already clamp drawn boxes to a minimum width of 5, which suggests that degenerate point sets are expected, and a linear code may well be reported as two points on one scan line. Its height is then zero. So I make the row tolerance an explicit input in pixels, with a default of 20 and a minimum of 0.

The grouping walks the codes by rising vertical centre and compares each with the first code of the current row. A difference above the tolerance closes the row; a difference equal to it still belongs to the row. Comparing with the first code and not with the previous one matters for a slanted series: with centres at 0, 15 and 30, comparing neighbours would merge all three, whereas measuring from the first starts a new row at 30.

For the example, the centres are A at 60,52, B at 250,50 and C at 60,120. Sorted by height the walk meets B, A, C. A is 2 pixels from B and joins its row, while C is 70 pixels away and opens a new one. The first row is then ordered by horizontal centre, giving A and B, and the result is "A,B,C". The length is still 5, and the count still comes from `nodes.Count`.

Scale needs a check as well, because the reported points refer to the resized image. With `scale` at 2 the same scene is reported with doubled coordinates, so C sits at height 240. I take the centre only after the division, which brings it back to 120. The tolerance therefore means the same number of unscaled pixels whatever the user picks for scaling, and changing the scale does not silently change which codes share a row.

A node whose position has fewer than two points gets no rectangle today, yet its text is kept. I preserve that. Such a text has no usable centre, so when sorting is on it goes after all located texts, in the scanner's order among themselves. Giving it a centre of zero instead would push it to the front and shift every other field, which is worse than a predictable place at the end.

With the option off, the list is joined exactly as it was filled, so the text and its length come out as before, including the way `TrimEnd` removes trailing separators. The rectangles are still added inside the node loop, in the scanner's order, in both modes. The order of the drawing carries no meaning that I know of. If a malformed position throws halfway, the rectangles added up to that point are the same as today.

The new switch and the tolerance go at the end of the input array, so existing entries keep their places, and the comment that counts four inputs must say six. What I still have to check is how saved configurations made before this change are loaded. The framework probably fills missing inputs from their defaults, but if it does not, looking up the switch after a successful scan would fail. The other code readers use `CodeHelper.FilterInvisibleChars`, and that helper stays untouched.

Tests should pin the example in both modes: "C,B,A" with the switch off and "A,B,C" with it on. They should also cover a height difference of exactly 20 staying in one row and slightly more splitting it, the slanted series, a text without a position landing last, and equal results at scales 1 and 2. Two codes with the same centre should keep the scanner's order, which holds because `OrderBy` is a stable sort.

@@ -63,7 +63,7 @@
                 }
             };
 
-            // The first sequence flattens to nothing, so the array holds exactly the four inputs
+            // The first sequence flattens to nothing, so the array holds exactly the six inputs
             // listed below, in order.
             InputList = Enumerable.Union(new InputProperty[][]
             {
@@ -103,6 +103,24 @@
                     DefaultValue = 1.0f,
                     MinValue = 0.5f,
                     MaxValue = 3
+                },
+                new InputProperty
+                {
+                    Code = "SortByPosition",
+                    Name = "按位置排序",
+                    Description = "多个条码时按从上到下、从左到右的顺序输出字符内容，关闭时保持解码器返回的顺序",
+                    ValueType = PropertyValueType.Boolean,
+                    DefaultValue = false
+                },
+                new InputProperty
+                {
+                    Code = "RowTolerance",
+                    Name = "行容差",
+                    Description = "按位置排序时，中心高度差不超过该像素值的条码视为同一行",
+                    ValueType = PropertyValueType.Double,
+                    DefaultValue = 20.0f,
+                    MinValue = 0,
+                    MaxValue = 5000
                 }
             }).ToArray();
         }
@@ -182,13 +200,14 @@
 
                     OutputProperties["GroupCount"].Value = nodes.Count;
 
-                    string str = "";
+                    // Texts are collected first and joined after the loop, so that they can be
+                    // put in reading order once every position is known.
+                    var codes = new List<LocatedText>();
                     foreach (XmlNode node in nodes)
                     {
                         var txtNode = node.SelectNodes("Text").Item(0);
-                        // Every text gets a trailing separator, which TrimEnd removes after the
-                        // loop.
-                        str += txtNode.InnerText + d;
+                        var code = new LocatedText { Text = txtNode.InnerText };
+                        codes.Add(code);
 
                         var positionStr = node.SelectNodes("Position").Item(0);
 
@@ -219,6 +238,11 @@
                             right /= scale;
                             top /= scale;
                             bottom /= scale;
+                            // The centre stays in sub-image pixels, so sorting follows the region
+                            // that was scanned and does not depend on scale.
+                            code.HasPosition = true;
+                            code.CenterX = (left + right) / 2;
+                            code.CenterY = (top + bottom) / 2;
                             // Offsets the box by the ROI's bounding-box corner. With Left 100 and
                             // left 20, x is 120; with width 50, centerX is 145.
                             float x = (float)(roiData.BoundingBox.Left + left);
@@ -235,6 +259,19 @@
                             _outputRoiDatas.Add(new RenderRectangle(centerX, centerY, width, height, roiData.Angle));
                         }
                     }
+                    if (InputProperties["SortByPosition"].Value.ParseBool())
+                    {
+                        float rowTolerance = InputProperties["RowTolerance"].Value.ParseFloat();
+                        codes = SortByReadingOrder(codes, rowTolerance);
+                    }
+
+                    string str = "";
+                    foreach (var item in codes)
+                    {
+                        // Every text gets a trailing separator, which TrimEnd removes after the
+                        // loop.
+                        str += item.Text + d;
+                    }
                     // For texts "A" and "B" with ',', "A,B," becomes "A,B". ContentLength is then
                     // 3, because the separator is counted.
                     str = str.TrimEnd(d);
@@ -253,6 +290,45 @@
                 // getSub.
                 image2?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Orders decoded texts the way a page is read: rows from top to bottom, and codes from
+        /// left to right within a row. Codes belong to one row when their centres are at most
+        /// rowTolerance pixels below the topmost centre of that row. Texts without a position
+        /// come last, in the order the scanner reported them.
+        /// </summary>
+        private static List<LocatedText> SortByReadingOrder(List<LocatedText> codes, double rowTolerance)
+        {
+            var sorted = new List<LocatedText>();
+            var row = new List<LocatedText>();
+            foreach (var code in codes.Where(c => c.HasPosition).OrderBy(c => c.CenterY))
+            {
+                // Measured from the first code of the row, not from the previous one, so a slanted
+                // series of codes cannot stretch a row without limit.
+                if (row.Count > 0 && code.CenterY - row[0].CenterY > rowTolerance)
+                {
+                    sorted.AddRange(row.OrderBy(c => c.CenterX));
+                    row.Clear();
+                }
+                row.Add(code);
+            }
+            // The last row is still open when the loop ends.
+            sorted.AddRange(row.OrderBy(c => c.CenterX));
+            sorted.AddRange(codes.Where(c => !c.HasPosition));
+            return sorted;
+        }
+
+        /// <summary>
+        /// One decoded text with the centre of its corner points in sub-image pixels. The centre
+        /// is only meaningful when HasPosition is true.
+        /// </summary>
+        private class LocatedText
+        {
+            public string Text { get; set; }
+            public bool HasPosition { get; set; }
+            public double CenterX { get; set; }
+            public double CenterY { get; set; }
         }
     }
 
